The production formulation form only lets a formula be entered one raw good at a time, so a product that consumes nearly the same goods as another has to be typed in again line by line, with every quantity open to a typing mistake. From the list, users should be able to take the whole formula of one product and add it to another. They should be asked before anything is stored. Raw goods the target already has must keep their quantity, a product must never become its own raw good, and users should be told how many lines were left out.

The form works on one formula line at a time. When `ID` is 0, `BtnSave_Click` builds one new `ProductionFormula`, fills in the raw good, the quantity and the description from the editors, and hands it on. The only way to give a second product the same formula is to repeat that for every line. The values already exist in the database under the first product, so the retyping adds nothing but a chance of error.

Take product 10 with three lines: good 21 at 0.5, good 22 at 1.25 and good 23 at 2. Product 11 already has good 22 at 1.5 and needs the other two as well. Today the user picks good 21 and types 0.5, saves, then picks good 23 and types 2, and saves again. With the new behaviour the user copies the formula while product 10 is chosen, switches to product 11 and adds the copied formula. Goods 21 and 23 arrive with 0.5 and 2, good 22 stays at 1.5, and a message says that one line was left out.

Copy and then paste suits this form better than a dialog that asks for a source product. The form already has a product selector, and `LookUpProduct_EditValueChanged` reloads the list on every change. Choosing the source, copying, choosing the target and pasting therefore reuse what the user already does here. A dialog would need a second product list and would hide the lines that are about to be taken over.

I put the two commands on the right-click menu of `gridControlList` and build them in code, called from the constructor right after `InitializeComponent()`. The main form creates this form with the parameterless constructor, and that call stays valid. If the grid already has a context menu, the two items join it instead of replacing it. When the menu opens, both items are disabled while `ProductID` is 0, because with no product chosen there is neither a definite source nor a target. Copying also needs at least one line in the list, and pasting needs something copied.

To read a formula I go through the listed rows and load each one by its `ID` from `ProductionFormulaRepository`, as the form already does for a single row. I count the rows of the list source, not the rows the view displays. Otherwise a column filter left on the grid would silently shorten the copied formula. It would also hide lines of the target from the duplicate check, and a raw good would then be added twice.

The copied lines are kept in a field as loaded objects, not as a list of row IDs. This makes the copy a snapshot: if someone changes or deletes a source line before the paste, the user still gets the quantities that were stored when they copied. Only the raw good, the quantity and the description are read from these objects later. These are probably plain columns, so they should stay readable after the unit of work that loaded them is disposed. The snapshot lasts as long as the form is open, which is enough for going from one product to the next.

A pasted line must not be the source object with another product written into it, because that would risk moving the line away from the source product. Each pasted line is a new `ProductionFormula`. The branch, the user and the insertion date and time are now filled in by `NewFormula`, which `BtnSave_Click` uses too. That method holds the same four assignments the save handler has inline today, so an ordinary save produces the same record as before, and the two ways of creating a line cannot drift apart.

The duplicate rule needs some care. A raw good that the target formula already contains is left out, and the target's own quantity wins, because someone entered that number for that product on purpose. Overwriting it would lose information, and adding a second line for the same good would probably make the consumption count twice. The set of present goods is taken once, before the first insert, and does not grow during the loop. If the source formula itself has two lines for good 21, at 0.5 and 0.3, both are copied and the total of 0.8 is kept.

There is one more case in which a line must not be copied. Suppose the formula of product 10 consumes product 12 as a semi-finished good, and the user pastes that formula into product 12. Without a check, product 12 would then consume itself. I add the target's `ProductID` to the set of goods to leave out, so this line is skipped like a duplicate and is included in the number the message reports.

Pasting can create many lines at once, and taking them back means deleting them individually, so the handler asks for confirmation first. It uses the same `lantanex.Show` yes/no call that the form uses before a delete. If the answer is anything but yes, nothing is read or stored.

Lines are inserted one after another through `InsertProductionFormula`, the same method an ordinary save uses, so whatever rules it applies also hold for pasted lines. The loop stops at the first result that is not `DBChangesEnum.Success`, and the user sees the form's usual save error. Lines inserted before that point have probably been stored already. For this reason `Search` runs after a failure as well, so that the list shows what is really there. A second attempt then skips the goods that made it in, although a good that appears twice in the source could lose its second line in that rare case.

I considered a single set-based copy inside the business layer, which could make the whole operation atomic. That would need a new method outside this form and a decision about how it reports partial problems. For formulas of this kind, a handful of inserts is a reasonable cost, and the form keeps its present division of work with `ProductionFormulaBLL`.

One side effect is worth knowing. `Search` also empties the editors, so a line that is half entered when the user pastes is discarded. The same happens already when the user switches the product, and switching is a normal step between copying and pasting, so I do not expect anyone to lose work that they would have kept before.

A test against a scratch database should pin down the example with products 10 and 11, including the untouched 1.5 and the reported count of one. It should also cover a paste into an empty formula, which brings all three lines and shows no message about skipped lines, a source with the same good twice, and a target that is itself a raw good of the source. Copying with a column filter active should still take every line. Finally, answering no to the question must leave the target formula as it was.

@@ -1,12 +1,14 @@
 /*
  * The production formula of a product: for the product chosen at the top, the raw goods and the
  * quantity of each that one product consumes, listed by ProductionFormulaBLL, which also adds and edits the
- * lines; delete goes through the formula repository.
+ * lines; delete goes through the formula repository. The right-click menu of the list copies the whole
+ * formula of one product to another.
  */
 using BLL;
 using BLL.Models.Converting;
 using DBAL;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,9 +21,15 @@
         /// </summary>
         private int ID;
 
+        /// <summary>
+        /// The formula lines taken by the last copy, as they were at that moment; empty before the first copy.
+        /// </summary>
+        private List<ProductionFormula> copiedFormulas = new List<ProductionFormula>();
+
         public FrmProducts_ProductionFormulation()
         {
             InitializeComponent();
+            AddFormulaMenu();
         }
 
         private void FrmProducts_ProductionFormulation_Load(object sender, EventArgs e)
@@ -56,6 +64,20 @@
             lookUpProduct.Focus();
         }
 
+        /// <summary>
+        /// A new formula line with its branch, user and time of insertion filled in.
+        /// </summary>
+        private ProductionFormula NewFormula()
+        {
+            return new ProductionFormula
+            {
+                Branch_ID = Variable.BranchID,
+                InsertedBy = Variable.UserId,
+                FDateInsert = Converting.ToShamsi(DateTime.Now),
+                FTimeInsert = DateTime.Now.ToString("HH:mm")
+            };
+        }
+
         private void BtnNew_Click(object sender, EventArgs e)
         {
             ClearEditors();
@@ -84,7 +106,7 @@
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
                 ProductionFormulaBLL productionFormulaBLL = new ProductionFormulaBLL(unitOfWork);
-                ProductionFormula formula = ID == 0 ? new ProductionFormula { Branch_ID = Variable.BranchID, InsertedBy = Variable.UserId, FDateInsert = Converting.ToShamsi(DateTime.Now), FTimeInsert = DateTime.Now.ToString("HH:mm") } : unitOfWork.ProductionFormulaRepository.GetById(ID);
+                ProductionFormula formula = ID == 0 ? NewFormula() : unitOfWork.ProductionFormulaRepository.GetById(ID);
                 formula.Primary_Good_ID = Convert.ToInt32(lookUpPrimaryGood.EditValue);
                 formula.ConsumeValue = Convert.ToDouble(txtConsumeValue.EditValue);
                 formula.RowDesc = txtDescription.Text;
@@ -126,6 +148,76 @@
             get { return Convert.ToInt32(lookUpProduct.EditValue); }
         }
 
+        /// <summary>
+        /// Puts copying and pasting of a whole formula on the right-click menu of the list.
+        /// </summary>
+        private void AddFormulaMenu()
+        {
+            ContextMenuStrip menu = gridControlList.ContextMenuStrip ?? new ContextMenuStrip();
+            ToolStripItem copyItem = menu.Items.Add("کپی فرمول", null, CopyFormula_Click);
+            ToolStripItem pasteItem = menu.Items.Add("افزودن فرمول کپی‌شده", null, PasteFormula_Click);
+            menu.Opening += (sender, e) =>
+            {
+                copyItem.Enabled = ProductID != 0 && dgvList.DataController.ListSourceRowCount > 0;
+                pasteItem.Enabled = ProductID != 0 && copiedFormulas.Count > 0;
+            };
+            gridControlList.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Loads every formula line of the list, also those hidden by a filter of the grid.
+        /// </summary>
+        private List<ProductionFormula> GetListedFormulas(UnitOfWork unitOfWork)
+        {
+            return Enumerable.Range(0, dgvList.DataController.ListSourceRowCount)
+                .Select(index => unitOfWork.ProductionFormulaRepository.GetById(Convert.ToInt32(dgvList.GetListSourceRowCellValue(index, "ID"))))
+                .Where(line => line != null)
+                .ToList();
+        }
+
+        private void CopyFormula_Click(object sender, EventArgs e)
+        {
+            using (UnitOfWork unitOfWork = new UnitOfWork())
+            {
+                copiedFormulas = GetListedFormulas(unitOfWork);
+            }
+        }
+
+        /// <summary>
+        /// Adds the copied lines to the chosen product, except raw goods it already has and the product itself.
+        /// </summary>
+        private void PasteFormula_Click(object sender, EventArgs e)
+        {
+            if (lantanex.Show("ردیف‌های فرمول کپی‌شده به این محصول افزوده شود؟", "هشدار", MessageBoxButtonYesNo.YesNo, MessageBoxIconYesNo.Question) != DialogResult.Yes)
+                return;
+            DBChangesEnum result = DBChangesEnum.Success;
+            int skipped;
+            using (UnitOfWork unitOfWork = new UnitOfWork())
+            {
+                ProductionFormulaBLL productionFormulaBLL = new ProductionFormulaBLL(unitOfWork);
+                HashSet<int> presentGoods = new HashSet<int>(GetListedFormulas(unitOfWork).Select(line => Convert.ToInt32(line.Primary_Good_ID)));
+                presentGoods.Add(ProductID);
+                List<ProductionFormula> missing = copiedFormulas.Where(line => !presentGoods.Contains(Convert.ToInt32(line.Primary_Good_ID))).ToList();
+                skipped = copiedFormulas.Count - missing.Count;
+                foreach (ProductionFormula copied in missing)
+                {
+                    ProductionFormula formula = NewFormula();
+                    formula.Primary_Good_ID = copied.Primary_Good_ID;
+                    formula.ConsumeValue = copied.ConsumeValue;
+                    formula.RowDesc = copied.RowDesc;
+                    formula.Product_Good_ID = ProductID;
+                    result = productionFormulaBLL.InsertProductionFormula(formula);
+                    if (result != DBChangesEnum.Success)
+                        break;
+                }
+            }
+            Search();
+            if (result != DBChangesEnum.Success)
+                lantanex.Show("خطا در ذخیره اطلاعات", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
+            else if (skipped > 0)
+                lantanex.Show(string.Format("{0} ردیف افزوده نشد، زیرا ماده اولیه آن در فرمول موجود است یا خود محصول است", skipped), "کپی فرمول", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
+        }
+
         private void LookUpProduct_EditValueChanged(object sender, EventArgs e)
         {
             Search();
